An epic quest that has been found but not yet shown stays waiting even when the quest manager goes back to naming the current one, so the player can be moved to a quest that is no longer active. Such a quest should be dropped. If the manager names no quest, the waiting one should stay, as today.

Listeners also learn too little: an update only says whether the current quest changed. They should be able to tell which quest was left, when a waiting quest appears, is replaced or is dropped, and which quest is waiting now.

The model holds two things, the current epic quest and one that waits to become current. Update asks TalroraQuestManager for the active def and creates a new waiting model only if that def is not null, differs from the current def and differs from the def already waiting. That single condition covers the arrival of a new quest well, but it has no branch for the opposite case, in which the manager's answer makes the waiting quest obsolete.

Take quest A as current and quest B as waiting, and let the manager answer A again. The comparison of activeDef with EpicQuestDef fails, the block is skipped and B stays in pendingEpicQuestModel. After Update(false), HasNewEpicQuest is still true, so a view that asks will go on to present B. Update(true) is worse: it sees HasNewEpicQuest, swaps to B and announces the swap, although the manager has just said that A is the active quest.

With the new lines the same input takes a different path. activeDef equals EpicQuestDef and something is waiting, so the waiting model is cleared and the result is Withdrawn. Update(false) then sends an event with ActiveEpicQuestChanged false and PendingChange Withdrawn, and HasNewEpicQuest is false. Update(true) finds nothing to swap to, falls into the same branch and sends the same event, and A remains current.

The second need is in the event itself. OnUpdateEventArgs carries one bool, so an Update(false) that has just found a new quest looks exactly like one that found nothing. A listener can poll HasNewEpicQuest, but it has to remember the earlier answer to notice a change, and it cannot learn which quest is waiting, because only the bool is exposed. That is why I want a small enum with None, Added, Replaced and Withdrawn on the event, plus a PendingEpicQuestDef property next to HasNewEpicQuest.

I considered a separate event for the waiting quest. It would leave existing handlers untouched, but then one call to Update would raise two events, and every listener that cares about both would have to reason about their order. Update already dispatches OnUpdate either way, so adding detail to the arguments it sends fits the present design better. The new constructor parameters are optional, so code that builds the arguments from the bool alone still compiles.

When a swap is announced, listeners also have no way to know which quest was left. The quest manager's own handler turns on processing for the current model, and a handler like that would probably want to know the old one as well. By the time the event arrives, the model already exposes the new quest, so the old one has to travel with the event as PreviousEpicQuestModel.

The obvious way to supply it is to remember the outgoing model inside SwapActiveQuestModel. I decide against that, because swapping and announcing are separate public calls, and QuestLogView makes them separately. If two swaps happen before one announcement, A to B and then B to C, remembering at swap time would report B, which no listener was ever told about as current. So I keep announcedEpicQuestModel instead, the model that listeners last knew as current. It starts as the model made in the constructor and moves forward only in DispatchModelSwapEvent, so in this example the event reports A as the quest that was left.

The field is updated before the event goes out, not after. If a handler reacts to the swap by causing another one, the nested announcement then starts from the right quest. Calling DispatchModelSwapEvent with no swap before it still sends ActiveEpicQuestChanged as true, as it does now. In that case the previous model is the very model that is current, and the comment on the property has to say so, since a listener that shuts down the previous quest must compare the two first.

A null answer from the manager needs a deliberate choice. Today it leaves the waiting quest alone, and I keep that. Null says that no active quest was found, which is weaker evidence than the manager naming the current quest again, and it may be only a short gap between two quests. Whether such gaps really occur would have to be checked in the manager, but keeping today's result is the safe side.

I move the decision out of Update into a private method, RefreshPendingModel, which changes the waiting model and returns what happened to it. With four outcomes the old single condition would turn into a nest inside Update, while separate early returns keep each case readable. A def that is already waiting still gives None and keeps its existing model, so repeated updates do not rebuild it. When Update swaps at once, the event reports the swap and leaves PendingChange at None, because the found quest never waits from a listener's point of view.

Callers should need no change. QuestLogView calls Update(false), reads HasNewEpicQuest, and calls the swap and the announcement itself. If the waiting quest is dropped between its reading and its swap, SwapActiveQuestModel is guarded against an empty waiting model, so it does nothing and the current quest stays. The announcement that follows then names the current quest as the previous one, which is the case described above.

Tests should pin down the transitions with A current. Answers of B, B, C and A through Update(false) should give Added, None, Replaced and Withdrawn, with PendingEpicQuestDef being B, B, C and null. Update(true) with B waiting and A as the answer should leave A current and report no swap. A null answer with B waiting should keep B. Finally, two swaps followed by one announcement should name A as the previous quest, and a second announcement straight after should name the current one.

@@ -6,18 +6,41 @@
 	/// <summary>
 	/// The epic quest the player is on. When the quests change, Update finds the next active epic quest;
 	/// it becomes current on SwapActiveQuestModel (right away when asked), and DispatchModelSwapEvent
-	/// tells the listeners with ActiveEpicQuestChanged set.
+	/// tells the listeners with ActiveEpicQuestChanged set and the quest that was left. A pending quest is
+	/// withdrawn when the current quest turns out to be the active one again; PendingChange tells the
+	/// listeners what an update did to the pending quest.
 	/// </summary>
 	public class ActiveEpicQuestModel : IDisposable
 	{
+		/// <summary>
+		/// What an update did to the epic quest that waits to become current.
+		/// </summary>
+		public enum PendingChangeType
+		{
+			None,
+			Added,
+			Replaced,
+			Withdrawn
+		}
+
 		public class OnUpdateEventArgs : EventArgs
 		{
-			public OnUpdateEventArgs(bool activeEpicQuestChanged)
+			public OnUpdateEventArgs(bool activeEpicQuestChanged, EpicQuestModel previousEpicQuestModel = null, PendingChangeType pendingChange = PendingChangeType.None)
 			{
 				ActiveEpicQuestChanged = activeEpicQuestChanged;
+				PreviousEpicQuestModel = previousEpicQuestModel;
+				PendingChange = pendingChange;
 			}
 
 			public bool ActiveEpicQuestChanged { get; private set; }
+
+			/// <summary>
+			/// The quest last announced as current, set only with ActiveEpicQuestChanged. Null if there was none;
+			/// the current model itself if the event was dispatched without a swap.
+			/// </summary>
+			public EpicQuestModel PreviousEpicQuestModel { get; private set; }
+
+			public PendingChangeType PendingChange { get; private set; }
 		}
 
 		public delegate void OnUpdateHandler(ActiveEpicQuestModel activeEpicQuestModel, OnUpdateEventArgs e);
@@ -26,10 +49,12 @@
 
 		private EpicQuestModel epicQuestModel;
 		private EpicQuestModel pendingEpicQuestModel;
+		private EpicQuestModel announcedEpicQuestModel;
 
 		public ActiveEpicQuestModel(EpicQuestDef def)
 		{
 			epicQuestModel = def != null ? new EpicQuestModel(def) : null;
+			announcedEpicQuestModel = epicQuestModel;
 			TalroraQuestManager.OnQuestStateChanged += OnQuestStateChanged;
 		}
 
@@ -43,6 +68,11 @@
 			get { return epicQuestModel != null ? epicQuestModel.Def : null; }
 		}
 
+		public EpicQuestDef PendingEpicQuestDef
+		{
+			get { return pendingEpicQuestModel != null ? pendingEpicQuestModel.Def : null; }
+		}
+
 		public bool HasNewEpicQuest
 		{
 			get { return pendingEpicQuestModel != null; }
@@ -50,15 +80,11 @@
 
 		/// <summary>
 		/// Looks for a new active epic quest; swaps to it now if swapImmediately, else keeps it pending.
-		/// Dispatches OnUpdate either way.
+		/// Withdraws the pending quest if the current one is active again. Dispatches OnUpdate either way.
 		/// </summary>
 		public void Update(bool swapImmediately)
 		{
-			EpicQuestDef activeDef = TalroraQuestManager.FindActiveEpicQuestDef();
-			if (activeDef != null && activeDef != EpicQuestDef && (pendingEpicQuestModel == null || pendingEpicQuestModel.Def != activeDef))
-			{
-				pendingEpicQuestModel = new EpicQuestModel(activeDef);
-			}
+			PendingChangeType pendingChange = RefreshPendingModel(TalroraQuestManager.FindActiveEpicQuestDef());
 
 			if (swapImmediately && HasNewEpicQuest)
 			{
@@ -67,8 +93,27 @@
 			}
 			else
 			{
-				Dispatch(false);
+				Dispatch(false, null, pendingChange);
 			}
+		}
+
+		private PendingChangeType RefreshPendingModel(EpicQuestDef activeDef)
+		{
+			// No active quest found: leave the pending one waiting.
+			if (activeDef == null || activeDef == PendingEpicQuestDef)
+			{
+				return PendingChangeType.None;
+			}
+
+			bool hadPending = HasNewEpicQuest;
+			if (activeDef == EpicQuestDef)
+			{
+				pendingEpicQuestModel = null;
+				return hadPending ? PendingChangeType.Withdrawn : PendingChangeType.None;
+			}
+
+			pendingEpicQuestModel = new EpicQuestModel(activeDef);
+			return hadPending ? PendingChangeType.Replaced : PendingChangeType.Added;
 		}
 
 		public void SwapActiveQuestModel()
@@ -82,14 +127,17 @@
 
 		public void DispatchModelSwapEvent()
 		{
-			Dispatch(true);
+			// Move on before dispatching, so that a swap made by a listener starts from the right quest.
+			EpicQuestModel previousEpicQuestModel = announcedEpicQuestModel;
+			announcedEpicQuestModel = epicQuestModel;
+			Dispatch(true, previousEpicQuestModel, PendingChangeType.None);
 		}
 
-		private void Dispatch(bool activeEpicQuestChanged)
+		private void Dispatch(bool activeEpicQuestChanged, EpicQuestModel previousEpicQuestModel, PendingChangeType pendingChange)
 		{
 			if (OnUpdate != null)
 			{
-				OnUpdate(this, new OnUpdateEventArgs(activeEpicQuestChanged));
+				OnUpdate(this, new OnUpdateEventArgs(activeEpicQuestChanged, previousEpicQuestModel, pendingChange));
 			}
 		}
 
